The GPX export action works out its Visible and Enabled flags by expanding the whole selection into a full collection of route items, each time either flag is read. Both flags are raised on every selection change, so selecting a long run of activities makes bound menus pay for complete expansions just to learn that one route item, or one filled route, exists. Reading the flags should cost little when a directly selected item already gives the answer. The flags must report the same values as today, including for selections that only contain route items indirectly.

Visible and Enabled are the two members of this action that get read over and over. The header comment says that the SelectedItemsChanged handler raises both flags so that bound menus refresh, so a menu that listens probably reads both after each selection change. That makes them the hot path here, far more than the export, which only runs when somebody asks for it.

Today both getters start from RouteItems, and RouteItems calls CollectionUtils.GetAllContainedItems over selectionProvider.SelectedItems every time. Visible takes the finished collection only to compare its Count with zero. Enabled hands the finished collection to RouteItemHasGPSData, which does stop at the first item with a non-empty route, but by then the expansion has already been paid for. The early exit sits behind the expensive step instead of in front of it.

Take a selection of 2,000 activities where the first one has a recorded route. Under the present lines, Visible expands all 2,000 and finds a Count above zero, so it gives true. Enabled expands all 2,000 again, looks at the first item and gives true. One refresh that reads each flag once therefore costs two full expansions, for two answers that the first selected object could have settled alone. With the new lines each getter looks at that first object, gets true and returns, and GetAllContainedItems is not called at all.

The remedy I want is to ask the cheap question first. An object in the selection that is itself an IGPSRouteItem is enough for Visible, and one with a non-null GPSRoute holding at least one point is enough for Enabled. DirectRouteItems hands out such objects one at a time, in selection order, as an iterator. Because it is lazy, a caller that stops after the first item never touches the rest, and no intermediate list is built.

The direct pass can only ever say yes. When it finds nothing useful, the getters fall back to RouteItems exactly as they do now. That matters because the selection may hold containers, such as a category, whose route items only come out through the expansion. If one category with three runs is selected and one run has a route, the direct pass yields nothing, the expansion supplies the three runs, and both flags come out true, just as they do today.

The other obvious route is to keep the expanded collection in a field and drop it when the selection changes. I decide against that. A route can be added to or removed from an activity while the selection stays put, and the contents of a selected container can change in the same way, so a stored answer could go stale with no selection event to clear it. The header promises that the flags are worked out on each read, and I want to keep that promise and simply make the reading cheaper.

I also consider treating the direct pass as final whenever every selected object is a route item, which would spare the expansion for a selection of activities without any GPS data. That would assume that a route item never contains further route items, and nothing in these lines establishes it. So for three selected activities whose routes are all null, Enabled looks at the three directly, then expands and looks again, and gives false as before. The extra pass is a type test and a route check per object, a modest price on a path that costs a full expansion anyway.

The shortcut does rest on one assumption of its own: that GetAllContainedItems includes a selected object which is already of the requested type. It is probably so, since the action would otherwise stay hidden for a plainly selected activity, but it deserves a check against the utility before this goes in. If it held only for some kinds of item, the direct pass could say yes where the expansion says no.

A null SelectedItems needs care, because a foreach over it would throw inside the new iterator. I let DirectRouteItems yield nothing in that case, so the call to GetAllContainedItems still decides what a null selection means, whatever that is today. An empty selection likewise yields nothing and goes on to the expansion, which has nothing to expand. Reading the selection through the non-generic IEnumerable keeps the iterator independent of the element type that the provider declares, and that is the only reason for the additional System.Collections import.

RouteItemHasGPSData now has to accept both the lazy sequence and the expanded collection, so its parameter widens from IList to IEnumerable of IGPSRouteItem. It is private and only enumerates its argument, so the wider type costs nothing. Its comment needs mending too: a false result no longer disables the action by itself, since Enabled may still go on to the expanded selection. The header sentence about recomputing both flags gets the same treatment and describes the order in which the two sources are tried.

Nothing changes for callers. The activity and route view extensions construct the action with a selection provider, and so does the round-trip test with its single run; the flags keep their names, types and values. RouteItems itself is untouched, so any code that needs the complete collection, probably including the export, still receives every item. I see no reason to route that through the direct pass, because an export that skipped contained items would be wrong.

Tests should pin the results first: a directly selected item with a route gives true for both flags, one with a null or empty route gives Visible true and Enabled false, a container holding a filled route gives true for both, and an empty selection gives false for both. To pin the saving, a selection whose enumerator counts the objects it hands out can show that Visible stops after one when the first object is a route item, and that Enabled stops at the first filled route. A mixed selection, with an activity without a route ahead of a container that holds one with a route, is worth adding because it exercises the fallback after a partly successful direct pass.

@@ -3,7 +3,9 @@
  * the open logbook and the route items through GpxConvert.ToGPX, then serializes the resulting
  * gpxType as indented UTF-8 XML without a byte-order mark. The action is visible whenever the
  * selection holds route items, but it is enabled only if at least one of them has a non-empty GPS
- * route. Both flags are recomputed from the selection on each read, and the SelectedItemsChanged
+ * route. Both flags are worked out from the selection on each read: the directly selected route
+ * items are tried first, stopping at the first one that settles the flag, and the selection is
+ * expanded into everything it contains only if none of them does. The SelectedItemsChanged
  * handler raises both so that bound menus refresh.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Windows.Forms;
 using System.Xml;
 using System.ComponentModel;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Xml.Serialization;
@@ -49,12 +52,23 @@
 
       public virtual bool Enabled
       {
-         get { return (RouteItemHasGPSData(RouteItems)); }
+         get
+         {
+            // One directly selected item with a filled route is enough, and finding it is far
+            // cheaper than expanding the whole selection.
+            if (RouteItemHasGPSData(DirectRouteItems)) return true;
+            return (RouteItemHasGPSData(RouteItems));
+         }
       }
 
       public virtual bool Visible
       {
-         get { return (RouteItems.Count > 0); }
+         get
+         {
+            // The expansion is needed only when route items can be found solely inside containers.
+            if (HasDirectRouteItem()) return true;
+            return (RouteItems.Count > 0);
+         }
       }
 
       public virtual bool HasMenuArrow
@@ -129,11 +143,12 @@
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
       }
       /// <summary>
-      /// Returns true at the first item whose route is non-null and holds at least one point. An
-      /// empty selection, or items whose routes are all null or empty, gives false, which disables
-      /// the action.
+      /// Returns true at the first item whose route is non-null and holds at least one point; the
+      /// items after it are not enumerated. No items, or items whose routes are all null or empty,
+      /// give false. The action is disabled only if that is the answer for the expanded selection
+      /// as well as for the directly selected items.
       /// </summary>
-      private bool RouteItemHasGPSData(IList<IGPSRouteItem> routeItems)
+      private bool RouteItemHasGPSData(IEnumerable<IGPSRouteItem> routeItems)
       {
          foreach (IGPSRouteItem item in routeItems)
          {
@@ -148,6 +163,40 @@
          get
          {
             return CollectionUtils.GetAllContainedItems<IGPSRouteItem>(selectionProvider.SelectedItems);
+         }
+      }
+
+      /// <summary>
+      /// The selected objects that are route items themselves, in selection order. Each one is
+      /// handed out as it is reached, so a caller that stops early leaves the rest untouched and
+      /// no list is built. Route items inside a selected container do not appear here; RouteItems
+      /// is the complete collection.
+      /// </summary>
+      private IEnumerable<IGPSRouteItem> DirectRouteItems
+      {
+         get
+         {
+            IEnumerable selectedItems = selectionProvider.SelectedItems;
+            // Without a selection nothing is handed out, and the expansion decides the answer.
+            if (selectedItems == null) yield break;
+
+            foreach (object selectedItem in selectedItems)
+            {
+               IGPSRouteItem routeItem = selectedItem as IGPSRouteItem;
+               if (routeItem != null) yield return routeItem;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns true if at least one selected object is itself a route item. The selection is
+      /// read only up to the first such object.
+      /// </summary>
+      private bool HasDirectRouteItem()
+      {
+         using (IEnumerator<IGPSRouteItem> items = DirectRouteItems.GetEnumerator())
+         {
+            return items.MoveNext();
          }
       }
 
